The staff picker on the splash window is built by splitting one comma-separated setting as-is. A setting written as "A, B" shows " B" with a leading space, and an empty setting or doubled commas show blank entries. Duplicate names appear twice. The picker should list each staff name once, with surrounding spaces removed and no blank entries. The recorded inspector name should not carry stray spaces either.

Today the constructor fills Staffs straight from Properties.Settings.Default.staffs.Split(','). The comment above that line already describes the weak spots. "A, B" gives "A" and " B" with the space kept. An empty setting gives one empty entry because Split always returns at least one element. Anything typed twice, such as "A,,A", becomes "A", "" and "A" in the picker. The setting is edited by hand, so spaces after commas are the natural way to write it. The result is a picker with odd-looking names and blank rows. Whichever one is chosen is also saved as selectedStaff, and the setter's comment says that value goes into the inspection log.

I want a small normalisation step when the list is built. I will add a private static helper next to Loaded. It trims each part, skips empty parts, and skips names already added, keeping the first occurrence. I build the ObservableCollection directly in a loop with Contains rather than using a LINQ Distinct. The list is tiny, the order then plainly follows the setting, and no new import is needed. The helper also returns an empty collection for a null setting instead of throwing, which the present Split call would do.

The saved selection needs the same treatment. A value stored by the current code could be " B". After trimming, the list holds "B", so the raw value would no longer match any entry. The constructor therefore trims the saved selection before assigning it through SelectedStaff. A null selection stays null. The assignment still goes through the property, so settings are still written and saved once during construction, and a trimmed value simply replaces the padded one there. I keep that comment and rewrite the split comment so it describes the new behaviour. Comparison stays ordinal and case-sensitive, so "A" and "a" are both kept. Folding case would risk merging two people's names, and nothing in the code suggests it.

Some examples of the new behaviour. "A, B" currently gives "A" and " B" and will give "A" and "B". An empty setting currently gives a single "" and will give an empty picker. "A,,A " currently gives "A", "" and "A " and will give just "A". A saved selection of " B" is stored back as "B". A selection not in the list is still assigned, only trimmed.

A test should pin down these cases for the list. It should check that order follows the first appearance of each name, that whitespace-only parts such as " , " vanish, and that a padded saved selection ends up trimmed in both SelectedStaff and the setting. The CADList, the commands and View handling are untouched.

@@ -59,13 +59,15 @@
                 () => { Loaded(); },
                 () => { return true; }
             );
-            // The staff list is one comma-separated setting. "A,B" gives two entries, "A, B" gives
-            // "A" and " B" with its space kept, and an empty setting gives one empty entry because
-            // Split returns at least one element.
-            Staffs = new ObservableCollection<string>(Properties.Settings.Default.staffs.Split(','));
+            // The staff list is one comma-separated setting. Each entry is trimmed, and empty and
+            // repeated entries are dropped, so "A, B" gives "A" and "B", "A,,A" gives only "A",
+            // and an empty setting gives an empty list.
+            Staffs = ParseStaffs(Properties.Settings.Default.staffs);
+            // The saved selection is trimmed the same way so that it still matches its list entry.
             // Assigning through the property rather than the field runs its setter, so settings
             // are written and saved once during construction.
-            SelectedStaff = Properties.Settings.Default.selectedStaff;
+            string savedStaff = Properties.Settings.Default.selectedStaff;
+            SelectedStaff = savedStaff == null ? null : savedStaff.Trim();
 
         }
 
@@ -148,6 +150,29 @@
         }
 
         /// <summary>
+        /// 設定の担当者文字列を担当者リストに変換する
+        /// Entries are trimmed; empty entries and repeats of an earlier entry are skipped.
+        /// </summary>
+        private static ObservableCollection<string> ParseStaffs(string setting)
+        {
+            ObservableCollection<string> staffs = new ObservableCollection<string>();
+            if (setting == null)
+            {
+                return staffs;
+            }
+            foreach (string part in setting.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || staffs.Contains(name))
+                {
+                    continue;
+                }
+                staffs.Add(name);
+            }
+            return staffs;
+        }
+
+        /// <summary>
         /// ウィンドウタイトル取得・設定
         /// </summary>
         public string Title
